When nothing urgent is clickable, the bot is meant to clear the way to the producing buildings, but its choice of obstacle is poor. Routes are worked out once and never refreshed, so buildings that appear later, changed routes and new levels are ignored. Every obstacle on any route also counts the same, so workers are spread over long routes while a nearly open building waits.

The bot should follow the current state of the level and open the building with the fewest obstacles first, preferring obstacles shared by several routes. The on-screen bot panel should also show how many producers are still blocked and which is closest to opening.

The bot already intends to open producing buildings. When no high priority object turned up while rating the targets, it re-sorts the list so that anything standing on a path to a MineProducingBuilding goes first. The intention is sound, but the data behind it is frozen and the sort key is too coarse to express which building is worth opening next.

The frozen data comes from the null test on _producingBuildingCache. The buildings and their paths are filled in only while that field is null, and after the first fill it never is again. The periodic tick in Update clears allCache and nothing else, so the list of entities is renewed regularly while the paths it is weighed against stay as they were on the first pass.

The worst case is a first pass that finds no producing buildings. FindObjectsOfType then returns an empty array, which is not null, so the lookup is never repeated. The loop over _producingBuildingPaths runs zero times, every target gets 1, and the sort changes nothing from then on. A building that appears a moment later never influences this sort through its path. The service hangs under a kernel object that probably outlives a level, so a level change would leave it with paths from the previous one.

The second fault is the ordering. The block calls OrderBy on _producingBuildingCache by barrier count, but LINQ returns a new sequence and leaves the array alone, and that result is thrown away. Being lazy, it never even runs its key selector. Somebody clearly wanted the easiest building first, yet the paths stay in whatever order Unity returned the objects. Even a correct order would not help, because the key used later is only 0 or 1.

Take two buildings, A with four barriers on its path and B with one, and A found first. Suppose the targets arrive as a1 on A's path, t on no path and b1 on B's path. Today the keys are 0, 1 and 0, so the result is a1, b1, t. If a single worker is free and targets are served in order, it goes to a1, which leaves A three barriers away from opening, while b1 would have opened B at once.

I want the key to be the position of the first route containing the target, with routes sorted by barrier count. In that example the routes are B then A, the keys become 1 for a1, 2 for t and 0 for b1, and the result is b1, a1, t. A target on no route gets the number of routes as its key, which is always past the last valid position, so it stays behind everything on a route.

Within one route I add a second key, the number of routes that contain the target, descending. If s blocks both A and B while b1 blocks only B, both have position 0, but s counts two routes and b1 one, so s comes first. Today both get 0 and simply keep their incoming order. Clearing a shared obstacle moves two buildings forward for the price of one, so this is a cheap and sensible tie-break.

Both sorts are stable in LINQ, which matters here. Targets outside all routes share the same position and a count of zero, so they keep the order they had on arrival, and the earlier rating still decides among them. The same holds for targets that are equal on both keys. I keep the condition on haveHighPriorityObjects as well, so a pass with something urgent in it is not reordered by routes at all.

For freshness I could set the building array to null on the tick, just like allCache. That would be the smallest repair, but the panel is going to read the plan between passes, and a field that is emptied on every tick would make its text flicker. A flag that marks the plan as outdated keeps the last plan readable until the next selection replaces it. The flag starts as true, so the first pass builds the plan without a special case.

I also considered recomputing the paths on every pass. A pass is spread over several frames and path search is probably the most expensive step in it, so tying the refresh to the existing tick is the better balance. The price is that a route can lag behind the level by up to one tick, plus the rest of a running pass. That is acceptable, because an obstacle that has gone should simply no longer be among the targets being sorted.

Building and path belong together once the order matters, since two parallel arrays would have to be sorted in step. I therefore hold them in one small private class. The plan leaves out routes with no barriers, because they have nothing to clear and should not be reported as blocked. It also leaves out buildings for which no path comes back, which is probably possible for an unreachable one. This matters more than before, because the barrier count is now really read for every path.

The panel needs one more line next to "AI enabled". Without it, somebody watching the bot cannot tell a deliberate choice from an accident. The text gives the number of blocked producers and the name of the one with the fewest obstacles. It says closest to opening and not next, because urgent targets may take precedence in a given pass. Three states need care: no plan yet, a plan whose first building has been destroyed, and a plan with no blocked buildings. The first two both read as pending, the third says that nothing is blocked.

Nothing changes for callers. DebugService switches the bot through Toggle, and that method keeps its signature and its effect. GetAvailableTargets still returns the same kind of sequence, and the filter that follows the sort still applies to it, so a target rejected there stays rejected even if it stands on a route. Whether such a target can really block a building still has to be checked in the game, and I leave that rule alone.

A test should pin the order for the A and B case, where b1 must precede a1 and t must be last, and the shared case, where s must precede b1. It should also start with no producing buildings, add one, let the tick pass and expect its obstacle to move to the front, since the present code fails exactly there. A last check belongs on GetBarriersCount: if it also counts the building itself, open producers would be reported as blocked, and the test on zero would need adjusting.

@@ -33,8 +33,10 @@
         }
 
         Timer tickSummaryCache = new Timer(5);
-        MineProducingBuilding[] _producingBuildingCache;
-        Classes.Path.Path[] _producingBuildingPaths;
+        /** Маршруты к закрытым производящим зданиям, первым идёт маршрут с наименьшим числом препятствий */
+        ProducingRoute[] _producingRoutes;
+        /** План маршрутов устарел, его нужно пересчитать перед следующим выбором целей */
+        bool isRoutesOutdated = true;
 
         ResourceMapEntity[] allCache;
 
@@ -45,6 +47,7 @@
 
                 if(tickSummaryCache.Tick()) {
                     allCache = null;
+                    isRoutesOutdated = true;
                 }
 
                 if (isAutoDisable && isEnabled) {
@@ -62,6 +65,24 @@
                     }
                 }
             }
+        }
+
+        /** Производящее здание и путь к нему */
+        class ProducingRoute {
+            public MineProducingBuilding building;
+            public Classes.Path.Path path;
+        }
+
+        /** Пересчитаем маршруты ко всем производящим зданиям, дорога к которым ещё не расчищена */
+        void RebuildProducingRoutes() {
+
+            _producingRoutes = FindObjectsOfType<MineProducingBuilding>()
+                .Select(x => new ProducingRoute { building = x, path = taskService.GetPathToTarget(x) })
+                .Where(x => x.path != null && x.path.GetBarriersCount() > 0)
+                .OrderBy(x => x.path.GetBarriersCount())
+                .ToArray();
+
+            isRoutesOutdated = false;
         }
 
         bool isCanProcess = true;
@@ -128,6 +149,7 @@
 
         List<ITaskTarget> cacheList = new System.Collections.Generic.List<ITaskTarget>();
         /** Вернём дружественные сущности, которые мы может кликнуть прямо сейчаc (разбил на чанки, только по-первому уровню) */
+        /** Если срочных целей нет, первыми идут препятствия на пути к зданию, которое проще всего открыть */
         IEnumerable<ITaskTarget> GetAvailableTargets() {
 
             /** Флаг, Есть ли:
@@ -190,29 +212,14 @@
                 return rating;
             }).ToList();
 
-            /** Взвешиваем по приорететы по пути, основываясь на факторах, которые вычислсены ранее, пути кешируются */
-            if(_producingBuildingCache == null){
-                _producingBuildingCache = FindObjectsOfType<MineProducingBuilding>();
-                _producingBuildingPaths = _producingBuildingCache.Select(x=>taskService.GetPathToTarget(x)).ToArray();
-                _producingBuildingCache.OrderBy(x=>taskService.GetPathToTarget(x).GetBarriersCount());
-            }
-
-            /** Если приоритетных целей нет */
+            /** Маршруты кешируются и пересчитываются, только когда план устарел */
+            if (isRoutesOutdated) {
+                RebuildProducingRoutes();
+            }
+
+            /** Если приоритетных целей нет, то расчищаем дорогу к производящим зданиям */
             if (!haveHighPriorityObjects) {
-                
-                list = list.OrderBy(x => {
-
-                    /** То присваиваем объектам, находящимся на пути к строящимся сущностям, высокий приоритет */
-                    for (int j = 0; j < _producingBuildingPaths.Length; j++) {
-                        
-                        if (_producingBuildingPaths[j].HasBarrier(x.GetGameObject())) {
-                            return 0;
-                        }
-                    }
-
-                    /** Иначе возвращаем 1 */
-                    return 1;
-                });
+                list = OrderByRoutes(list);
             }
 
             /** Не берём цели, если все что сейчас производится - уже максимально можно */
@@ -249,11 +256,55 @@
             return list.Select(x=>x as ITaskTarget);
         }
 
+        /** Сначала цели с самого короткого маршрута, а внутри него - общие для нескольких маршрутов.
+         * Остальные цели сохраняют свой порядок и идут в конце
+         */
+        IEnumerable<ResourceMapEntity> OrderByRoutes(IEnumerable<ResourceMapEntity> targets) {
+            return targets
+                .OrderBy(x => GetRouteIndex(x))
+                .ThenByDescending(x => GetBlockedRoutesCount(x));
+        }
+
+        /** Номер первого маршрута, на котором стоит цель. Если таких нет - номер после последнего */
+        int GetRouteIndex(ResourceMapEntity target) {
+
+            for (int i = 0; i < _producingRoutes.Length; i++) {
+
+                if (_producingRoutes[i].path.HasBarrier(target.GetGameObject())) {
+                    return i;
+                }
+            }
+
+            return _producingRoutes.Length;
+        }
+
+        /** Сколько маршрутов перекрывает цель */
+        int GetBlockedRoutesCount(ResourceMapEntity target) {
+            return _producingRoutes.Count(x => x.path.HasBarrier(target.GetGameObject()));
+        }
+
+        /** Описание текущего плана для панели бота */
+        string GetRoutesSummary() {
+
+            if (_producingRoutes != null && _producingRoutes.Length == 0) {
+                return "No blocked producers";
+            }
+
+            /** Плана ещё нет, или здание уже уничтожено, а план не пересчитан */
+            if (_producingRoutes == null || _producingRoutes[0].building == null) {
+                return "Route plan: pending";
+            }
+
+            return "Blocked producers: " + _producingRoutes.Length
+                + ", closest to opening: " + _producingRoutes[0].building.name;
+        }
+
         public void OnGUI() {
             if (isEnabled) {
 
                 GUILayout.BeginArea (new Rect (0, 0, 300f, 100f));
                 GUILayout.Label ("AI enabled");
+                GUILayout.Label (GetRoutesSummary());
                 GUILayout.EndArea ();
             }
         }
